Every story can only be played at one difficulty today: easy mode always uses the story's own value and hard mode always uses 100. A player who is stuck, or who wants a warm-up, has no way to try the same story easier or harder. Let callers start a story as practice at a difficulty they pick, in both easy and hard mode. Passing a practice play must never advance or save the player's progress, but should still report the next story. Other code should be able to tell that a practice is running and at what difficulty. Ordinary starts must behave exactly as now.

Starting a story goes through PlayGame, which stores the story, then dispatches on its mode to PlayNormalModeGame or PlayChallengeMode. Those two methods decide the difficulty themselves. The easy one hands storyConfig.Difficulty to the Link, FlyBird, Mole and Ballute panels, and the hard one hands them the literal 100. Nothing in any of the three signatures lets a caller say otherwise, so the only way to get another difficulty today would be to build or alter a StoryConfig, which is the wrong object to tamper with because it also carries the identity used for progress.

The difficulty alone is not the whole need. PassStoryAndGetNext compares the recorded story with the one just passed and, when the result is negative, writes the chapter id and story id into PlayerInfo and saves. If a story could be started at a trivially low difficulty and then passed through that same path, it would count as a real record. So a freely chosen difficulty has to come with the rule that such a play leaves the record alone. That is why I treat this as practice rather than as a plain difficulty parameter.

For the entry point I add an optional nullable int to PlayGame. Existing calls such as LevelManager.GetInstance().PlayGame(storyConfig) keep compiling and pass null, which means a real play. The file already favours optional arguments with a null default in PassStoryAndGetNext, so this reads as the same style. A separate start method would also work, but it would either duplicate the mode dispatch and the bookkeeping after it or need a private variant underneath, and that is more surface for no gain.

I choose a nullable int over a sentinel such as -1 or 0 because I do not know what range the panels regard as meaningful. Zero may be a perfectly sensible lowest difficulty. With null as the only "not practice" value, any number a caller passes reaches the panel unchanged. I do not clamp either, since the only fixed value in this code is the 100 of hard mode, and nothing says that it is a ceiling.

The practice value is kept in a field beside curStoryConfig_ and has the same lifetime: each method that sets the current story also sets the practice difficulty. This matters because PlayNormalModeGame and PlayChallengeMode are public too. If only PlayGame reset the value, a direct call to one of them after a practice would silently inherit the old difficulty and lose its record. Giving both the same optional argument, and having both assign the field, closes that hole: a call without the argument always ends the practice.

PlayGame assigns the field as well, before the dispatch, although the mode methods repeat it. The net mode branch goes to PlayPKMode, which gets no practice argument, and a stale value must not survive a start in that mode. It also keeps the existing promise that a panel can read the state of the current play while it initializes, now including whether the play is practice.

The two mode methods hold nearly the same switch. Quiz, Link, FlyBird, Mole and Ballute appear in both, and the differences are only the difficulty and the mode passed on. Threading a practice value through the eight level-panel calls separately would mean eight chances to forget one. I therefore move the shared cases into one private method that works out the difficulty once and takes the mode as a parameter. The easy method keeps its own Exam and ImageGuess cases and sends everything else to the shared one, while the hard method sends everything there.

That split preserves what unsupported types do. In hard mode Exam and ImageGuess reach the default branch today and give null, and they still do, because the shared method has no case for them. In easy mode they are handled before the shared method is consulted. An unknown type in either mode still ends in a default that gives null, and both public methods still store the result in curGamePanel_ and return it.

A concrete easy case: take a Mole story whose Difficulty is 30. Under the present lines PlayGame(story) ends in MolePanel.Create(30, ModeType.EASY, null), and there is no call that gives anything else. Under the new lines the same call computes null ?? 30 and makes the identical panel call, while PlayGame(story, 10) makes MolePanel.Create(10, ModeType.EASY, null). For a hard FlyBird story, an ordinary start still passes 100, and a start with 60 passes 60 with ModeType.HARD.

For the record, suppose the saved progress is chapter 1, story 1, and the player passes chapter 1, story 3. Comparing the recorded story with the passed one gives a negative number, so today IsNewRecord becomes true and CurLevelIndex is saved as 3. If the play was practice, the new condition is false despite the negative comparison. PlayerInfo is not touched, IsNewRecord is not set, and the method returns cur.GetNextStory(). The caller thus still learns what comes next, just as after replaying an older story.

I apply the rule to every pass reported while practice is running, rather than only when the passed story equals the current one. The pass comes from the game that was last started, so the distinction should not arise in play, and checking it would need an equality rule between story objects. A caller that reports passes without ever starting a game has a null field and sees today's behaviour. IsNewRecord itself is not cleared by a practice, so a flag earned by an earlier real pass stays until the chapter panel has been opened, as it does across replays now.

Exam, ImageGuess and Quiz panels are created without parameters, so a chosen difficulty cannot influence them. I do not reject practice for these types: the player can still try them without moving the record, which is half of the value. The summary comments state that they take no difficulty, so nobody expects the number to have an effect there.

Other code needs a way to see the state, so I expose IsPractice and PracticeDifficulty as read-only properties. TranscriptPanel, for instance, takes its difficulty from CurStoryConfig.Difficulty, which remains the story's own value during practice. It probably should prefer the practice value when there is one, but that is a decision for that screen. A retry that calls PlayGame with only the story starts a real play at the usual difficulty, which is safe for the record; a screen that wants to repeat the practice can pass PracticeDifficulty back in.

Tests should pin down the progress rule first: start a story beyond the record as practice, pass it, and check that the saved chapter and index are unchanged, IsNewRecord is false and the returned story is the next one. Then start the same story without the argument and pass it, and the record must move. A second test should check that IsPractice turns false after a plain start, including a direct call to either mode method, and that a practice difficulty of 0 still counts as practice. Where panels can be created in a test, the difficulty each one receives in both modes is worth checking, with 100 for a plain hard start.

@@ -2,7 +2,8 @@
  * Loads the chapter level configs from the JSON resource and keeps them in a dictionary keyed by
  * chapter id. It also tracks the player's progress through PlayerInfo's chapter and level index,
  * and records a new best when a story past that point is passed. It launches the game panel that
- * matches a story's mode and game type, and remembers the current story and panel. Awake publishes
+ * matches a story's mode and game type, and remembers the current story and panel. A story can also
+ * be started as practice at a chosen difficulty, and then leaves the progress alone. Awake publishes
  * the single instance, and Start must load the configs before InitData and the main panel run, so
  * that chapter lookups already work.
  */
@@ -36,6 +37,15 @@
     private UIComponent curGamePanel_ = null;
     private ChapterConfig curChapterConfig_ = null;
     private StoryConfig curStoryConfig_ = null;
+    /// <summary>
+    /// Difficulty of the practice play in progress; null while the current story is played for
+    /// real. Every method that sets curStoryConfig_ sets this too, so it never outlives its story.
+    /// </summary>
+    private int? practiceDifficulty_ = null;
+
+    // Hard mode uses this instead of the story's own Difficulty
+    private const int HARD_DIFFICULTY = 100;
+
     public static LevelManager GetInstance() {
 		return instance_;
 	}
@@ -138,8 +148,9 @@
         }
 
         // A negative result from comparing the recorded story with cur means cur is beyond the
-        // record. The record then moves to cur's chapter and id and is saved at once.
-        bool bNewRecord = comp < 0;
+        // record. Unless this is practice, the record then moves to cur's chapter and id and is
+        // saved at once. Practice never counts, because its difficulty is chosen freely.
+        bool bNewRecord = comp < 0 && !IsPractice;
         if (bNewRecord) {
             IsNewRecord = true;
             var next = GetNextStoryConfig(cur);
@@ -149,8 +160,8 @@
             return next;
         }
         else {
-            // Replaying an older story leaves the record alone; IsNewRecord is not reset here but
-            // in CreateChapterPanelWithAni.
+            // Replaying an older story, or passing any story in practice, leaves the record alone;
+            // IsNewRecord is not reset here but in CreateChapterPanelWithAni.
             return cur.GetNextStory();
         }
 
@@ -160,6 +171,21 @@
     public bool IsNewRecord {
         set { bNewRecord_ = value; }
         get { return bNewRecord_; }
+    }
+
+    /// <summary>
+    /// True from the start of a practice play until the next story is started.
+    /// </summary>
+    public bool IsPractice {
+        get { return practiceDifficulty_.HasValue; }
+    }
+
+    /// <summary>
+    /// The difficulty chosen for the current practice play, or null when it is not practice.
+    /// CurStoryConfig.Difficulty keeps the story's own value in both cases.
+    /// </summary>
+    public int? PracticeDifficulty {
+        get { return practiceDifficulty_; }
     }
 
     // 焦点关卡 <-------
@@ -191,19 +217,26 @@
     }
     
 	// 开始这道题目
-    public UIComponent PlayGame(StoryConfig storyConfig)
-    {
-        UIComponent comp = null;
-        // Set before dispatch so the created panel can read CurStoryConfig while it initializes.
+    /// <summary>
+    /// With a practiceDifficulty the story is played as practice: the level-based panels get that
+    /// difficulty, and passing the story does not move the player's record. Without it, the story
+    /// is played for real at its usual difficulty.
+    /// </summary>
+    public UIComponent PlayGame(StoryConfig storyConfig, int? practiceDifficulty = null)
+    {
+        UIComponent comp = null;
+        // Set before dispatch so the created panel can read CurStoryConfig and IsPractice while it
+        // initializes.
         curStoryConfig_ = storyConfig;
+        practiceDifficulty_ = practiceDifficulty;
         // For any mode not listed, comp stays null.
         switch (storyConfig.Mode)
         {
             case ModeType.EASY:
-                comp = PlayNormalModeGame(storyConfig);
+                comp = PlayNormalModeGame(storyConfig, practiceDifficulty);
                 break;
             case ModeType.HARD:
-                comp = PlayChallengeMode(storyConfig);
+                comp = PlayChallengeMode(storyConfig, practiceDifficulty);
                 break;
             case ModeType.NET:
                 comp = PlayPKMode(storyConfig);
@@ -224,14 +257,32 @@
     }
 
     /// <summary>
-    /// Hard mode passes a fixed difficulty of 100 instead of the story's Difficulty. Exam and
-    /// ImageGuess have no case here, so they fall to default and give null.
-    /// </summary>
-    public UIComponent PlayChallengeMode(StoryConfig storyConfig)
+    /// Hard mode passes HARD_DIFFICULTY instead of the story's Difficulty, unless a practice
+    /// difficulty is given. Exam and ImageGuess have no case in CreateLevelPanel, so they give
+    /// null.
+    /// </summary>
+    public UIComponent PlayChallengeMode(StoryConfig storyConfig, int? practiceDifficulty = null)
     {
         UIComponent comp = null;
         curStoryConfig_ = storyConfig;
-        switch (curStoryConfig_.Type)
+        practiceDifficulty_ = practiceDifficulty;
+        comp = CreateLevelPanel(storyConfig, ModeType.HARD);
+
+        curGamePanel_ = comp;
+        return comp;
+    }
+
+    /// <summary>
+    /// Opens the panel for the game types that easy and hard mode share. The difficulty is picked
+    /// only here: the practice one if there is one, otherwise the usual one of the mode. Quiz takes
+    /// no difficulty, and a type without a case gives null.
+    /// </summary>
+    private UIComponent CreateLevelPanel(StoryConfig storyConfig, ModeType mode)
+    {
+        UIComponent comp = null;
+        var difficulty = practiceDifficulty_ ??
+            ((mode == ModeType.HARD) ? HARD_DIFFICULTY : storyConfig.Difficulty);
+        switch (storyConfig.Type)
         {
             case GameType.Quiz:
             {
@@ -241,23 +292,23 @@
             }
             case GameType.Link: 
             {
-                var game = LinkPanel.Create(100, ModeType.HARD);
+                var game = LinkPanel.Create(difficulty, mode);
                 comp = game.GetComponent<UIComponent>();
                 break;
             }
             case GameType.FlyBird: 
             {
-                var game = FlyBirdPanel.Create(100, ModeType.HARD, null);
+                var game = FlyBirdPanel.Create(difficulty, mode, null);
                 comp = game.GetComponent<UIComponent>();
                 break;
             }
             case GameType.Mole: {
-                var game = MolePanel.Create(100, ModeType.HARD, null);
+                var game = MolePanel.Create(difficulty, mode, null);
                 comp = game.GetComponent<UIComponent>();
                 break;
             }
             case GameType.Ballute: {
-                var game = BallutePanel.Create(100, ModeType.HARD, null);
+                var game = BallutePanel.Create(difficulty, mode, null);
                 comp = game.GetComponent<UIComponent>();
                 break;
             }
@@ -268,18 +319,18 @@
             }
         }
 
-        curGamePanel_ = comp;
         return comp;
     }
 
     
     /// <summary>
-    /// Easy mode passes the story's own Difficulty to the level-based panels; Exam, ImageGuess and
-    /// Quiz panels take no parameters.
-    /// </summary>
-    public UIComponent PlayNormalModeGame(StoryConfig storyConfig) {
+    /// Easy mode passes the story's own Difficulty to the level-based panels, unless a practice
+    /// difficulty is given; Exam, ImageGuess and Quiz panels take no parameters.
+    /// </summary>
+    public UIComponent PlayNormalModeGame(StoryConfig storyConfig, int? practiceDifficulty = null) {
         UIComponent comp = null;
         curStoryConfig_ = storyConfig;
+        practiceDifficulty_ = practiceDifficulty;
         switch(storyConfig.Type)
         {
             case GameType.Exam:
@@ -294,35 +345,9 @@
                 comp = game.GetComponent<UIComponent>();
                 break;
             }
-            case GameType.Quiz:
-            {
-                var game = IdiomRiddlesPanelContr.Create();
-                comp = game.GetComponent<UIComponent>();
-                break;
-            }
-            case GameType.Link: {
-                var game = LinkPanel.Create(storyConfig.Difficulty, ModeType.EASY);
-                comp = game.GetComponent<UIComponent>();
-                break;
-            }
-            case GameType.FlyBird: {
-                var game = FlyBirdPanel.Create(storyConfig.Difficulty, ModeType.EASY, null);
-                comp = game.GetComponent<UIComponent>();
-                break;
-            }
-            case GameType.Mole: {
-                var game = MolePanel.Create(storyConfig.Difficulty, ModeType.EASY, null);
-                comp = game.GetComponent<UIComponent>();
-                break;
-            }
-            case GameType.Ballute: {
-                var game = BallutePanel.Create(storyConfig.Difficulty, ModeType.EASY, null);
-                comp = game.GetComponent<UIComponent>();
-                break;
-            }
             default:
             {
-                comp = null;
+                comp = CreateLevelPanel(storyConfig, ModeType.EASY);
                 break;
             }
         }
